The role strip on the user check form loses the role being viewed: every reset jumps back to the first role, even when the refreshed data still has the role that was open. Switching roles is also fragile. The player is picked by position, so it depends on the players and the role data being in the same order. An occupation that no player has still rewrites the name and notifies the form. The strip should keep the viewed role across resets when it can and match players by their own occupation. It should ignore occupations it cannot resolve, and offer a way to switch roles from code that also lights the matching icon.

Today `ResetBar` always does the same thing. It assigns `uiUserCheckForm._players[0]` to `CurrentPlayer`, calls `_roleIcons[0].SetAsStartRole()` and refreshes the name. The form calls `ResetBar()` after `InitSelectBar()` and after subscribing to `OnSelectRoleChange`. So each time the form is refreshed, a user looking at their second role is sent back to the first. Nothing in the bar remembers the choice, although `CurrentPlayer` still holds it when `ResetBar` runs.

`OnRoleChange` has two weaknesses of its own. It loops over `PlayerData.RolesData`, and on a match it takes `_players[i]` at the same index. That only works if both collections share one order, which the comments already admit. If no role matches, the loop leaves `CurrentPlayer` alone, but `UpdateOccuptionText()` and `OnSelectRoleChange(occupation)` still run. The form then gets an occupation the bar never switched to. An unused icon is set up with `Occupation.None`. If its click ever reached `OnRoleChange`, the form would be told about `None` while `CurrentPlayer` still described the old role.

The fix for ordering is to look the player up by `BasePlayer.RoleOccupation` directly. The file already reads that property in the reselect guard. I add a private `FindPlayer(Occupation)` that walks `_players` with `foreach` and returns the first non-null player with that occupation, or null. I use `foreach` because I only know that `_players` can be indexed and that its items go into a `BasePlayer`. It is probably a list or an array, and both can be enumerated. `Count` or `Length` would commit to one of them.

`OnRoleChange` keeps its reselect guard unchanged. After that it resolves the player with `FindPlayer`. If the result is null, it returns before touching the text or raising the event. Otherwise it sets `CurrentPlayer`, updates the name and raises the event as before. With this, `None` from an unused icon and any stale occupation become silent no-ops, so the form only hears about roles the bar really switched to. I considered keeping the `RolesData` loop and just adding a found flag. That would still tie the player to an index in another list. Matching on the player's own occupation removes the dependency.

The icons still need an index, because `RefreshRoleIcons` initialises `_roleIcons[i]` from `RolesData[i]`. So a second helper, `FindRoleIndex`, searches `RolesData` for an occupation. It stops at the smaller of the role count and the icon count, and returns -1 when nothing matches. The icon-count bound matters. A role past the last icon has no icon to light, so it must count as not found rather than index past `_roleIcons`.

`ResetBar` then keeps the current role. If `CurrentPlayer` is set, it asks `FindRoleIndex` for that occupation and, if found, asks `FindPlayer` for the player in the refreshed `_players`. The old `CurrentPlayer` object may belong to data that was just replaced, so I look the player up again rather than reuse it. If either step fails, it falls back to index 0 and the player for `roles[0]`. If even that finds nobody, for example with an empty `RolesData`, it uses `_players[0]` exactly as today. Setting `index` back to 0 in the fallback keeps the lit icon and `CurrentPlayer` describing the same role. The existing timing rule stays true: the player is chosen before `SetAsStartRole`, so the click's `OnRoleChange` hits the reselect guard and raises nothing. The form still calls its own handler with `CurrentPlayer.RoleOccupation` after the reset, so it sees the kept role without a second notification.

An example with two roles and three icons, where the user has clicked the second icon. Under the present lines, a reset sets `CurrentPlayer` to `_players[0]`, lights icon 0 and shows the first role's name. Under the new lines, `FindRoleIndex` returns 1 for the current occupation and `FindPlayer` finds the matching player in the new `_players`. Icon 1 is lit and its name shown. If the refreshed data no longer has that role, the index is -1, the code falls back to index 0, and the result is what it is today. On the first open `CurrentPlayer` is null, so the first role is chosen as before.

A second example: `OnRoleChange(Occupation.None)` with the first role current. Today the loop finds nothing, `CurrentPlayer` stays the first player, the name is rewritten to the same text, and `OnSelectRoleChange(None)` fires. With the new code `FindPlayer(None)` returns null and the method returns at once, so no event is raised.

For switching from code I add a public `SelectRole(Occupation)` that returns whether it switched. It needs both an icon index and a player. If either is missing, it returns false and changes nothing. Otherwise it calls `SetAsStartRole()` on that icon and then `OnRoleChange(occupation)`. `SetAsStartRole` is already called on icon 0 in the same way. I do not rely on whether it triggers the icon's click. If it does, that click switches the role and my following `OnRoleChange` call hits the reselect guard. If it does not, my call does the switch. Either way the form gets exactly one event, and the lit icon matches `CurrentPlayer`. Calling `OnRoleChange` alone would leave the old icon lit, which is why the method goes through the icon first.

Edge cases: `_players` may contain null entries, so `FindPlayer` skips them. Duplicate occupations resolve to the first match in both helpers, as the old loop did for `RolesData`. `FindRoleIndex(None)` returns -1 unless `RolesData` really lists `None`, so a bar with no current player never treats `None` as a kept role. `InitSelectBar` must still run first, because every helper reads `uiUserCheckForm`. The header comment says that, and I extend it to describe the occupation matching, the kept selection and the new switching method. I also rewrite the two inline comments whose claims change: the index-based selection note in `OnRoleChange` and the first-player note in `ResetBar`.

Callers keep working. The form's `InitSelectBar()`, `ResetBar()`, `CurrentPlayer` reads and event subscription all keep their signatures. `UseRoleIcon` still calls `OnRoleChange` with its occupation. The differences callers notice are the ones asked for: a reset can now land on a role other than the first, and unresolved occupations no longer raise `OnSelectRoleChange`.

Tests should cover these points. A reset with a current second role and unchanged data keeps the second role and lights icon 1. A reset after the role disappears falls back to the first. `OnRoleChange(None)` raises nothing and leaves the text alone. `_players` in reverse order of `RolesData` still picks the player whose occupation was clicked. `SelectRole` returns false for an occupation with no icon, and raises exactly one event for a valid one.

@@ -2,6 +2,9 @@
  * Role strip of the user check form. It reads the form's PlayerData and _players, sets one
  * UseRoleIcon per role and tracks CurrentPlayer. The icons call OnRoleChange, which finds the
  * player by occupation, updates the occupation name and raises OnSelectRoleChange for the form.
+ * Players are matched by their own RoleOccupation, so _players need not share the order of
+ * RolesData, and an occupation that no player has is ignored. ResetBar keeps the viewed role when
+ * the refreshed data still has it, and SelectRole switches roles from code and lights the icon.
  * InitSelectBar must run first, because it finds the parent form that every other method reads.
  */
 using System;
@@ -69,10 +72,25 @@
 
         public void ResetBar()
         {
-            // The first player is chosen before the click, so the click's OnRoleChange sees the
-            // same occupation and returns without raising the event.
-            CurrentPlayer = uiUserCheckForm._players[0];
-            _roleIcons[0].SetAsStartRole();
+            // The role being viewed is kept when the refreshed data still lists it under an icon
+            // and a player has it; otherwise the first role is taken, as on the first open. The
+            // player is chosen before the click, so the click's OnRoleChange sees the same
+            // occupation and returns without raising the event.
+            var roles = uiUserCheckForm.PlayerData.RolesData;
+            var index = CurrentPlayer != null ? FindRoleIndex(CurrentPlayer.RoleOccupation) : -1;
+            BasePlayer player = null;
+            if (index >= 0)
+            {
+                player = FindPlayer(roles[index].RoleOccupation);
+            }
+            if (player == null)
+            {
+                index = 0;
+                player = roles.Count > 0 ? FindPlayer(roles[0].RoleOccupation) : null;
+            }
+            // Without roles or a matching player the first player is used, as before.
+            CurrentPlayer = player ?? uiUserCheckForm._players[0];
+            _roleIcons[index].SetAsStartRole();
             UpdateOccuptionText();
         }
 
@@ -84,27 +102,75 @@
             {
                 return;
             }
-            // The matching RolesData index selects from _players, which relies on both lists
-            // sharing one order. If no role matches, CurrentPlayer keeps its value while the text
-            // update and the event still run.
-            for (var i = 0; i < uiUserCheckForm.PlayerData.RolesData.Count; i++)
+            // The player is looked up by its own occupation, so the order of _players does not
+            // have to match RolesData. An occupation no player has, such as None from an unused
+            // icon, leaves CurrentPlayer, the text and the form untouched.
+            var player = FindPlayer(occupation);
+            if (player == null)
             {
-                if (uiUserCheckForm.PlayerData.RolesData[i].RoleOccupation == occupation)
-                {
-                    CurrentPlayer = uiUserCheckForm._players[i];
-                    break;
-                }
+                return;
             }
 
+            CurrentPlayer = player;
             UpdateOccuptionText();
 
             if (OnSelectRoleChange != null)
                 OnSelectRoleChange(occupation);
         }
 
+        /// <summary>
+        /// 按职业切换角色, 同时点亮对应Icon
+        /// </summary>
+        public bool SelectRole(Occupation occupation)
+        {
+            // Only roles with an icon and a player can be selected. The icon is lit first; if its
+            // click already switched the role, the OnRoleChange call below sees the same occupation
+            // and does nothing, so the form hears about the change once.
+            var index = FindRoleIndex(occupation);
+            if (index < 0 || FindPlayer(occupation) == null)
+            {
+                return false;
+            }
+
+            _roleIcons[index].SetAsStartRole();
+            OnRoleChange(occupation);
+            return true;
+        }
+
         private void UpdateOccuptionText()
         {
             _roleOccuptionText.text = RoleClassConfig.Get((int)CurrentPlayer.RoleOccupation).Name;
         }
+
+        /// <summary>
+        /// 在RolesData中找职业对应的Icon序号, 没有Icon的角色不算
+        /// </summary>
+        private int FindRoleIndex(Occupation occupation)
+        {
+            var roles = uiUserCheckForm.PlayerData.RolesData;
+            for (var i = 0; i < roles.Count && i < _roleIcons.Count; i++)
+            {
+                if (roles[i].RoleOccupation == occupation)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按职业找玩家角色
+        /// </summary>
+        private BasePlayer FindPlayer(Occupation occupation)
+        {
+            foreach (var player in uiUserCheckForm._players)
+            {
+                if (player != null && player.RoleOccupation == occupation)
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
     }
 }
